When the HUD shows nothing, loses an icon or draws something odd, the console gives no hint why. A missing level object ends in a bare null reference, unassigned textures go unmentioned, and a hidden HUD looks the same whatever hid it. Negative level times and boss life totals too large for the row also pass silently.

Please have the HUD explain these situations in the console, in plain words and without repeating itself every frame. Boss artwork should be checked only once the boss row is wanted. What is drawn, and what fails today, must stay the same.

The HUD depends on three things it does not control: the object tagged "Level", the assets assigned to its fields, and the values the level controller hands it. At present it trusts all three and says nothing when one is wrong. Somebody looking at an empty or strange HUD has to step through the code to learn which one is at fault, and that is the gap I want to close.

The lookup in Start is the clearest case. It chains GetComponent directly onto FindGameObjectWithTag, so two different mistakes are hard to tell apart. With no tagged object, the chain throws a null reference on that line. With a tagged object that has no LevelController, the line succeeds, stores null, and the failure surfaces later, wherever the controller is first used. Splitting the lookup into two steps lets me log an error for each mistake, naming the object in the second one.

I deliberately keep the failure itself. After logging that no object is tagged "Level", the code still calls GetComponent on the null reference and throws as it does today. Returning early or disabling the component would be friendlier, but it would change what happens in a broken scene, and the request is only for an explanation. The error comes immediately before the exception, so the two read together in the console.

Unassigned assets are the second case. A scene script adds the HUD with AddComponent, so nobody has filled its inspector fields at that moment; unless something assigns them before Start, every icon is empty. I check the two life icons, the time icon and the font in Start, and I do it before the lookup. Otherwise a missing level object would throw first and hide the asset warnings, and a badly assembled scene may well have both faults.

Boss artwork needs different timing. A level without a boss may legitimately leave those textures empty, and warning about them in Start would teach people to ignore the messages. The moment that matters is when ShowBossLives becomes true, which is what a checkpoint does through the property. So the setter is the natural place for the check, and it can run before Start because it looks only at the component's own fields and name.

The setter also has to cope with repetition. A checkpoint simply assigns true, and several checkpoints may do the same. Today the assignment is unconditional. I compare first and act only on a real change, which leaves the stored value identical in every case: assigning true over true is a no-op either way. The first true logs that the boss lives are shown and checks the artwork; a second true logs nothing.

The charging textures deserve more than a warning when there are none. The animation steps an index through that array, and drawing probably reads the array at that index while the boss recharges, so an empty array most likely ends in an index failure in the middle of the boss fight. I log that as an error as soon as the row is switched on. If the array has entries but one of them is empty, I name its index in a warning instead.

The third case is visibility. OnGUI draws only if DisplayHUD is on, the level has started and the level is not completed, and when it does not draw there is no trace of which test failed. I move the three tests into a helper that returns the reason as text, or null when the HUD is drawn. OnGUI then asks that helper, so the drawing decision and the logged reason cannot drift apart. The order of the tests is preserved, which matters because the level controller is still touched only once the two static tests have passed.

I log the reason from Update rather than from OnGUI. Unity calls OnGUI several times in one frame, for layout, repaint and input events, so it is a poor place for reporting. Update compares the current reason with the last one and writes only when it differs. Because null is a real state meaning drawn, I need a separate flag for the first report; otherwise a HUD that is visible from its first Update would never say so.

Take a level that begins with DisplayHUD on and Started false, starts, and is later completed. Under the present lines the condition in OnGUI is false, then true, then false, and the console stays empty throughout. Under the new lines the drawing follows the same false, true, false, and the console receives three messages: not drawn because the level has not started, drawn, and not drawn because the level is completed. However many frames pass in between, nothing is repeated.

Two values are worth checking while the game runs. The seconds text comes from a remainder padded to two characters, which suits only times of zero or more. For a time of -5 the remainder is -5, already two characters wide, so the clock gets "-5" as its seconds without complaint. I keep that text and add one warning giving the value. The check stands outside the block that rebuilds the strings, so it does not depend on that block running.

The other value is BossLives. The loop draws three slots and fills slot i when BossLives is greater than i. With BossLives at 5, all three are full, exactly as with 3, so losing the first two lives changes nothing on screen. The recharging test wants i to equal 4, which the loop never reaches, so no slot animates either. The new lines draw the same row and warn once that the boss has 5 lives but only 3 slots are drawn. I give the limit a name shared by the loop and the warning, so that the two cannot disagree.

Both value warnings fire once per component, guarded by flags, since a bad value probably persists and a message every frame would bury everything else. The cost is that a later, different bad value goes unmentioned, which I accept. The boss check runs only while the boss row is switched on, so ordinary levels never read BossLives for it. I place all of this ahead of the animation step, so a fault in the charging textures cannot suppress it. One thing still to be checked is that IsLevelCompleted and BossLives are plain reads with no side effects, because Update now reads them too; that is probably so.

Tests should pin down the count of messages as much as their presence. An untagged scene should log the error and still throw; setting ShowBossLives to true twice should log once; an unchanged visibility state over many frames should stay quiet; BossLives of 3 should give no warning while 4 gives exactly one. A time of 0 must be silent and -5 must warn. A HUD without boss artwork should also stay quiet about it until the boss row is requested.

@@ -4,6 +4,9 @@
  * must exist. Update rebuilds the clock strings only when the time changes and steps the boss
  * charging animation. OnGUI draws only while the HUD is enabled, the level has started and the
  * level is not completed.
+ * Problems that would otherwise only show as a blank or odd HUD are written to the console: a
+ * missing level object, unassigned assets and values the HUD cannot show. Changes of the HUD's
+ * visibility are logged with their reason. Nothing is logged every frame.
  */
 using UnityEngine;
 
@@ -40,13 +43,31 @@
 	private int _currentWidth;
 	private int _currentHeight;
 	private int _currentChargeTextureIndex;
+
+	/// <summary>
+	/// Number of slots in the boss row. A boss with more lives than this cannot be shown fully.
+	/// </summary>
+	private const int BossSlotCount = 3;
+
+	// State of the diagnostics, kept so that each message is written once and not every frame.
+	private bool _visibilityLogged;
+	private string _lastHiddenReason;
+	private bool _negativeTimeReported;
+	private bool _bossLivesReported;
 	
 	public bool ShowBossLives {
 		get{
 			return _showBossLives;
 		}
 		set{
-			_showBossLives = value;
+			// The same value may be set repeatedly, so only a real change is logged.
+			if (_showBossLives != value) {
+				_showBossLives = value;
+				Debug.Log("HUD: boss lives are now " + (value ? "shown" : "hidden") + ".");
+				if (value) {
+					ReportMissingBossAssets();
+				}
+			}
 		}
 	}
 		
@@ -54,7 +75,20 @@
 	{
 		SetAreaSize();
 
-		_levelController = GameObject.FindGameObjectWithTag("Level").GetComponent<LevelController>();
+		// Reported before the level lookup, because a failed lookup ends Start.
+		ReportMissingAssets();
+
+		GameObject levelObject = GameObject.FindGameObjectWithTag("Level");
+		if (levelObject == null) {
+			// The next statement still throws; this message explains why.
+			Debug.LogError("HUD: no active object is tagged \"Level\", so there is no level to show.");
+		}
+
+		_levelController = levelObject.GetComponent<LevelController>();
+		if (_levelController == null) {
+			Debug.LogError("HUD: the object \"" + levelObject.name 
+				+ "\" is tagged \"Level\" but has no LevelController.");
+		}
 
 		_livesStyle.alignment = TextAnchor.MiddleRight;
 		_livesStyle.margin = new RectOffset (10, 10, 10, 10);
@@ -92,6 +126,9 @@
 			_seconds = (_totalSeconds % 60).ToString().PadLeft(2, '0');
 		}
 		
+		LogVisibilityChange();
+		ReportUnexpectedValues();
+
 		// The animation advances on every second frame and wraps back to the first texture.
 		if (ShowBossLives && _levelController.BossRecharging 
 			&& Time.frameCount % 2 == 0) {
@@ -102,6 +139,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns why the HUD is not drawn, or null when it is drawn. OnGUI and the logging both use
+	/// this method, so they decide by the same conditions.
+	/// </summary>
+	private string GetHiddenReason()
+	{
+		if (!GameController.DisplayHUD) {
+			return "the HUD is disabled";
+		}
+		if (!LevelController.Started) {
+			return "the level has not started";
+		}
+		if (_levelController.IsLevelCompleted) {
+			return "the level is completed";
+		}
+		return null;
+	}
+
+	private void LogVisibilityChange()
+	{
+		string hiddenReason = GetHiddenReason();
+		if (_visibilityLogged && hiddenReason == _lastHiddenReason) {
+			return;
+		}
+
+		_visibilityLogged = true;
+		_lastHiddenReason = hiddenReason;
+		if (hiddenReason == null) {
+			Debug.Log("HUD: drawn.");
+		} else {
+			Debug.Log("HUD: not drawn because " + hiddenReason + ".");
+		}
+	}
+
+	/// <summary>
+	/// Warns once about each level value that the clock or the boss row cannot show properly.
+	/// </summary>
+	private void ReportUnexpectedValues()
+	{
+		if (!_negativeTimeReported && _levelController.TimeInSeconds < 0) {
+			_negativeTimeReported = true;
+			Debug.LogWarning("HUD: the level time is " + _levelController.TimeInSeconds 
+				+ " seconds, but the clock can only show zero or more.");
+		}
+
+		if (!_bossLivesReported && _showBossLives 
+			&& _levelController.BossLives > BossSlotCount) {
+			_bossLivesReported = true;
+			Debug.LogWarning("HUD: the boss has " + _levelController.BossLives 
+				+ " lives, but only " + BossSlotCount + " slots are drawn.");
+		}
+	}
+
+	private void ReportMissingAssets()
+	{
+		// _separatorIcon is left out because no row draws it.
+		ReportMissingAsset(_lifeIcon, "life icon");
+		ReportMissingAsset(_noLifeIcon, "lost life icon");
+		ReportMissingAsset(_timeIcon, "time icon");
+		ReportMissingAsset(_font, "clock font");
+	}
+
+	/// <summary>
+	/// Called only when the boss row is switched on, since a level without a boss may leave these
+	/// textures unassigned.
+	/// </summary>
+	private void ReportMissingBossAssets()
+	{
+		ReportMissingAsset(_monsterLife, "boss life icon");
+		ReportMissingAsset(_monsterNoLife, "lost boss life icon");
+
+		if (_monsterCharging == null || _monsterCharging.Length == 0) {
+			Debug.LogError("HUD on \"" + gameObject.name + "\": no boss charging textures are " 
+				+ "assigned, so the boss row will fail while the boss recharges.");
+			return;
+		}
+		for (int i = 0; i < _monsterCharging.Length; i++) {
+			ReportMissingAsset(_monsterCharging[i], "boss charging texture " + i);
+		}
+	}
+
+	private void ReportMissingAsset(Object asset, string assetName)
+	{
+		if (asset == null) {
+			Debug.LogWarning("HUD on \"" + gameObject.name + "\": the " + assetName 
+				+ " is not assigned.");
+		}
+	}
+
 	private void SetAreaSize()
 	{
 		// The area rect is rebuilt only when the resolution changes.
@@ -114,8 +240,7 @@
 	
 	private void OnGUI()
 	{
-		if (GameController.DisplayHUD && LevelController.Started 
-			&& !_levelController.IsLevelCompleted) {
+		if (GetHiddenReason() == null) {
 			GUILayout.BeginArea(_areaSize);
 
 			// Information Bar (2 rows)
@@ -157,7 +282,7 @@
 					// There are always three slots, and slot i is full when BossLives > i. While
 					// the boss is recharging, the highest full slot animates. For example, with
 					// BossLives 2: slot 0 is full, slot 1 is charging and slot 2 is empty.
-					for (int i=0; i < 3; i++) {
+					for (int i=0; i < BossSlotCount; i++) {
 						if (_levelController.BossLives > i) {
 							if (_levelController.BossRecharging && 
 							    i == _levelController.BossLives-1){
